The control nodes dialog forgets everything about its window between openings. Someone who widens it to read long entries and moves it aside has to do so again for every template, because it always comes back at its designed size, wherever Windows puts it.

While the program runs, the dialog should reopen where the user last left it and at that size, always fully on a screen that is still attached. The first time, it should open centred over its parent window. It should not shrink below its designed size, since it has no control box to fall back on.

The dialog is a thin shell: the constructor hands the attribute group to the editor through Init, and the rest of the form is fixed setup. Nothing in it looks at where the window is or how big the user has made it. The lines around the Name and Text assignments switch off the minimize and maximize buttons but choose no start position, so Windows picks one. The window is probably resizable, since only the buttons are turned off there, and that makes the loss of the user's size a daily annoyance.

The cause is lifetime. The template tab creates a new frmEditControlNodes inside a using block for each opening, so anything stored on the instance dies with it. The remembered rectangle therefore has to outlive the instance, and a static field on the form is the smallest thing that does. Keeping the dialog alive and reusing it would also work, but it would change how the caller owns it and would carry editor state from one template to the next. Writing the bounds to user settings would survive a restart, but that brings in a stored format for a modest convenience, so I keep it to the running program.

I read the bounds in OnFormClosed, whatever the dialog result is. A user who cancels has still arranged the window, and the caller's check for OK and Changed concerns the group's items, not the window. If the form is ever in a state other than Normal at that moment, RestoreBounds gives the normal rectangle instead, so a maximized rectangle is never remembered as if the user had dragged it there.

Restoring belongs in OnLoad, after the base call. The base class finishes scaling there and, for a modal form, also does the CenterParent placement. If I assigned Bounds in the constructor, that later centring would override the location. Once base.OnLoad returns, the remembered rectangle wins, and when nothing has been remembered yet the centred position simply stands. That is why StartPosition can be CenterParent all the time without fighting the restored location.

The same spot is right for the minimum size. After the base call, and before any remembered bounds are applied, Size is the scaled opening size, so assigning it to MinimumSize needs no second set of numbers to keep in step with the designer. The limit matters more once the size is remembered: without it, a window dragged down to a sliver would come back as a sliver. With no control box, the way out probably lies in the editor's own controls, and those must stay reachable. One consequence is that showing the same instance twice could raise the minimum to the larger size, but the caller makes a fresh dialog every time.

A remembered position can go stale when a monitor is unplugged or the resolution changes. I take the working area of the nearest screen, limit width and height to it, and then pull the corner inside. The left and top edges are applied last, so the title bar remains reachable even if the window and the area are the same size.

Take a user who leaves the dialog at (100, 150), sized 700 by 600, on a screen whose working area is 1920 by 1040 from the origin. Today the next opening ignores all of that and uses the designed size at a position Windows chooses; with the new lines it opens at exactly (100, 150), 700 by 600. If it was left at (1800, 200) with the same size, the right edge would be at 2500, so x becomes 1920 minus 700, which is 1220, while y stays 200 because 200 is below the limit of 440.

A test should open the dialog, set its bounds to something larger that fits the screen, close it, open a second one and compare the bounds. A second case should leave it partly off screen and check that the next one lies within the working area. A third should try to make it smaller than it opened and find the size unchanged. Since the field is static, those tests share it, so none should assume that it is the first to open the dialog.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows one EditControlNodes editor filling its client area and hands it the attribute
  * group passed to the constructor; it has no control box, minimize button or maximize button.
+ * It first opens centred on its parent window. After that, until the program ends, it opens where
+ * the user last left it and at that size. It cannot be made smaller than its designed size.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 {
     public class frmEditControlNodes : Form
     {
+        // Where the user last left the dialog; empty until a dialog has been closed once.
+        // Static, because a new dialog is created for each opening.
+        static Rectangle _LastBounds = Rectangle.Empty;
+
         EditControlNodes _ControlsEditorControl;
         public EditControlNodes ControlsEditorControl
         {
@@ -25,6 +31,36 @@
             // Runs after InitializeComponent, because the editor is only created there and the
             // designer code first sets its ControlsGroup to null.
             ControlsEditorControl.Init(controlsGroup);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call scales the dialog and centres it on its parent, so the minimum size and
+            // the remembered bounds have to be applied after it.
+            base.OnLoad(e);
+            MinimumSize = Size;
+            if (!_LastBounds.IsEmpty)
+            {
+                Bounds = FitToWorkingArea(_LastBounds);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _LastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
+        }
+
+        // Moves, and if needed shrinks, the bounds so that they lie within the nearest screen. The
+        // screen they were taken from may have been detached or resized since.
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private IContainer components = null;
@@ -65,6 +101,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmEditControlNodes";
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Control Nodes";
             this.ResumeLayout(false);
         }
